Every time a handler is added to or removed from one of the GetXDistance hook events, the same target method is looked up by reflection again, although the answer never changes. Repeated subscribing and unsubscribing should not keep paying for that search. Which methods get hooked must stay the same.

Constructor, PublicMethod and PrivateMethod each run a fresh reflection query whenever they are called, and the header comment confirms that removing a handler resolves the target a second time. The action type is fixed and its members do not change while the program runs, so every query after the first for a given target is wasted work. Code that hooks and unhooks often, for example around scene changes, pays for it each time. Registering the detour itself probably costs more, so I expect a modest gain, but this is the part that can be avoided here.

I keep the three helpers with their signatures, so whatever calls them needs no change. The constructor is a single value and fits a static readonly field. The methods are asked for by name, so a small dictionary filled on first use suits them better than a separate field for each. PublicMethod relies on the GetMethod overload that implies public, instance and static members; since both lookups now go through one shared routine, I spell those flags out so that the search stays the same. PrivateMethod passes the flags it already uses.

Take a Reset handler that is added and then removed. Today PublicMethod("Reset") calls GetMethod twice; afterwards the first call searches and stores the result, and the second returns the stored MethodBase. For DoGetDistance the non-public search likewise runs once instead of twice.

The helpers hold no shared state today, so introducing a dictionary calls for a lock around reading and filling it. The key is the name alone, which is sound as long as no name is requested as both public and non-public; Reset, OnEnter, OnUpdate and DoGetDistance are distinct. A name that finds nothing still yields null, and that null is remembered too. The header comment has to stop saying that removal resolves again. A test should pin down that each event still hooks its own method and that removing a handler really detaches it, including after several rounds.

@@ -1,11 +1,12 @@
 /*
  * Exposes the constructor, Reset, OnEnter, OnUpdate and private DoGetDistance of the PlayMaker
  * GetXDistance action as static events that attach detours through HookEndpointManager. Adding a
- * handler resolves the target method by reflection and registers the handler as a detour on it;
- * removing a handler resolves the target again and unregisters it. Each handler gets an orig_
+ * handler registers it as a detour on the target method; removing a handler unregisters it. Each
+ * target is resolved by reflection only once and then kept. Each handler gets an orig_
  * delegate, which it calls to run the original method, along with the action instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -15,14 +16,28 @@
 namespace On.HutongGames.PlayMaker.Actions{
 	public static class GetXDistance
 	{
+		private static readonly MethodBase constructor = typeof(XDistanceAction).GetConstructor(Type.EmptyTypes);
+		private static readonly Dictionary<string, MethodBase> methods = new Dictionary<string, MethodBase>();
+
 		private static MethodBase Constructor()
 		{
-			return typeof(XDistanceAction).GetConstructor(Type.EmptyTypes);
+			return constructor;
+		}
+
+		private static MethodBase Resolve(string name, BindingFlags flags)
+		{
+			lock (methods)
+			{
+				MethodBase method;
+				if (!methods.TryGetValue(name, out method))
+					methods[name] = method = typeof(XDistanceAction).GetMethod(name, flags, null, Type.EmptyTypes, null);
+				return method;
+			}
 		}
 
 		private static MethodBase PublicMethod(string name)
 		{
-			return typeof(XDistanceAction).GetMethod(name, Type.EmptyTypes);
+			return Resolve(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 		}
 
 		/// <summary>
@@ -31,7 +46,7 @@
 		/// </summary>
 		private static MethodBase PrivateMethod(string name)
 		{
-			return typeof(XDistanceAction).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			return Resolve(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
 		/// <summary>
